In Topic, the Id and Title properties each carry their own copy of the same lookup-or-empty getter and add-or-replace setter over the attribute dictionary. Every access also looks the key up twice. WriteXml walks the dictionary's keys and then indexes back into it for each value. The logic is simple, but it is spelled out three times, and any further attribute-backed property would mean pasting it a fourth time. I want this attribute access written once and shared. Nothing observable should change: the same values come back for absent attributes, and the XML output is identical.

Topic keeps every XML attribute in a private dictionary keyed by attribute name. Id and Title are views over the "id" and "title" entries. Each property's getter checks ContainsKey and then reads the indexer, returning String.Empty when the key is absent. Each setter checks ContainsKey and then either assigns through the indexer or calls Add. The two properties differ only in the constant they pass, so the same fourteen lines appear twice. That is the main duplication. The pattern is also mildly wasteful, because it costs two dictionary lookups per access where one would do.

The natural fix is a pair of private helpers next to the field: one that reads an attribute by name and falls back to String.Empty, and one that stores an attribute by name. The getter helper can use TryGetValue, which does the presence check and the read in a single lookup. The setter helper can simply assign through the dictionary's indexer. Assigning to a missing key adds it, and assigning to a present key replaces its value, which is exactly what the ContainsKey/Add branch does today. Id and Title then shrink to one-line accessors that name their constant.

I considered making the helpers generic over the attribute name but public, or adding an indexer on Topic. Either would widen the class's surface for no caller's benefit. ContentLayout and TopicCollectionBuilder only use the constructor, Path, Add, Matches, SearchByGuid, FlatTopicIds, Content, ReplaceChildren, LoadNode and WriteXml, so private helpers are enough. I also leave LoadNode's direct attributes.Add alone on purpose. Its comment documents that loading a node with an id into a Topic that already has one throws ArgumentException, and routing it through the replacing setter would quietly drop that behaviour.

The third spot is WriteXml. It enumerates attributes.Keys and then indexes attributes[key] to fetch each value, which is another redundant lookup and a temporary variable. Iterating the dictionary's KeyValuePair entries directly gives both halves at once. Enumerating a Dictionary's pairs and enumerating its Keys collection follow the same internal order, so the attributes are written in the same sequence as before and the output stays byte-for-byte the same. KeyValuePair lives in System.Collections.Generic, which the file already imports. The loop variable name does not clash with the XmlAttribute variable in LoadNode, because the two are in different methods.

Edge cases. A null value passed to either setter is still stored as null, since the indexer accepts null values just as Add does, and WriteAttributeString receives it unchanged. The key is always one of the two constants, so a null key cannot reach the dictionary. The ReplaceChildren comment says setting Title adds a title attribute even when fromTopic had none, as an empty string. That remains true: fromTopic.Title still reads String.Empty for a missing key, and the setter still creates the entry. The summary above the field still holds too, since Id and Title remain views over those entries.

Two concrete cases show nothing changes. For new Topic("T1", "Intro"), the current code adds "id" and "title" through Add on first set, and Id reads "T1". Under the helpers, the indexer assignment creates the same two entries in the same order, and Id still reads "T1". For a bare new Topic(), Title currently goes through ContainsKey, finds nothing and returns String.Empty. With TryGetValue the miss also yields String.Empty, and Id misses the same way, so Matches still returns false for it.

For serialisation, consider a node loaded from a Topic element with attributes id="a", title="b" and visible="true". Today WriteXml emits id="a" title="b" visible="true" in insertion order. Iterating the pairs emits the same three attributes in the same order, followed by the children as before.

A test should pin these invariants. It should check that Id and Title on a fresh Topic are empty strings. It should check that setting Title twice leaves a single title attribute holding the second value. It should check that ReplaceChildren on a topic whose source lacks a title produces an empty title attribute in WriteXml output. Finally, it should check that a LoadNode/WriteXml round trip reproduces the attribute order and values, and that LoadNode into a Topic constructed with an id still throws ArgumentException.

@@ -24,6 +24,27 @@
 		/// </summary>
 		private Dictionary<string, string> attributes = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Reads a stored attribute; an absent attribute reads as an empty string.
+		/// </summary>
+		private string GetAttribute(string name)
+		{
+			string value;
+
+			if (attributes.TryGetValue(name, out value))
+				return value;
+			else
+				return String.Empty;
+		}
+
+		/// <summary>
+		/// Stores an attribute, adding it when absent and replacing it otherwise.
+		/// </summary>
+		private void SetAttribute(string name, string value)
+		{
+			attributes[name] = value;
+		}
+
 		public Topic()
 		{
 			Children = new TopicCollection();
@@ -41,38 +62,14 @@
 		/// </summary>
 		private string Id
 		{
-			get
-			{
-				if (attributes.ContainsKey(IdAttributeText))
-					return attributes[IdAttributeText];
-				else
-					return String.Empty;
-			}
-			set
-			{
-				if (attributes.ContainsKey(IdAttributeText))
-					attributes[IdAttributeText] = value;
-				else
-					attributes.Add(IdAttributeText, value);
-			}
+			get { return GetAttribute(IdAttributeText); }
+			set { SetAttribute(IdAttributeText, value); }
 		}
 
 		private string Title
 		{
-			get
-			{
-				if (attributes.ContainsKey(TitleAttributeText))
-					return attributes[TitleAttributeText];
-				else
-					return String.Empty;
-			}
-			set
-			{
-				if (attributes.ContainsKey(TitleAttributeText))
-					attributes[TitleAttributeText] = value;
-				else
-					attributes.Add(TitleAttributeText, value);
-			}
+			get { return GetAttribute(TitleAttributeText); }
+			set { SetAttribute(TitleAttributeText, value); }
 		}
 
 		/// <summary>
@@ -157,12 +154,8 @@
 		{
 			writer.WriteStartElement("Topic");
 
-			foreach (string key in attributes.Keys)
-			{
-				string value = attributes[key];
-
-				writer.WriteAttributeString(key, value);
-			}
+			foreach (KeyValuePair<string, string> attribute in attributes)
+				writer.WriteAttributeString(attribute.Key, attribute.Value);
 
 			foreach (Topic t in Children)
 				t.WriteXml(writer);
